Loading a save trusts the stored current aquarium index even when it does not match the aquariums loaded with it, so a stale or damaged save can select a tank that does not exist. A loaded game should always point at an existing aquarium when it has any.

When a save is read, the aquariums list is filled first and currentAquariumIdx is then taken straight from the next integer. Nothing compares the two. GameManager takes both from the loaded data and passes the index to SetAquariumAtIndex, so a wrong number goes directly into choosing the tank. I still have to check whether that method defends itself, but the save record is the place where list and index arrive together, so it should hand out a pair that fits.

I correct the index at the moment it is read, because the list is already complete by then. Rejecting the whole save would throw away good aquariums over one bad number. Always falling back to the first tank would work too, but the nearest valid index is kinder: if the index is just past the end, the last tank is the closest match. The integer is still consumed at the same position, so the volumes after it are read as before and the stored layout does not change.

With three aquariums and a stored index of 3, the present line keeps 3, which is one past the last element; the new one gives 2. A stored -1 stays -1 today and becomes 0. A stored 1 is 1 both ways, so sound saves load exactly as they do now. The visible difference for callers is that an out-of-range index no longer reaches them from a loaded save. If negative values carry a special meaning somewhere in GameManager, that would need checking first, though I think it is unlikely.

An empty list has no valid index at all, so I settle on 0 rather than letting the upper bound produce -1. A missing list is treated the same way, so the correction itself cannot fail there. Tests should pin down an index inside the list, one equal to the count, a negative one and the empty list, and should confirm that globalVolume still reads correctly after a corrected index.

@@ -71,7 +71,9 @@
             if (currentVersion >= 1) {
                 premiumVersion = ReadBool(ownType);
                 aquariums = ReadOwnTypes<T, AquaPersister>(ownType);
-                currentAquariumIdx = ReadInt(ownType);
+                // The stored index may not fit the list read just above, and it is used directly
+                // to select an aquarium after loading.
+                currentAquariumIdx = ClampToAquariums(ReadInt(ownType));
 
                 globalVolume = ReadFloat(ownType, 1);
                 bubbleVolume = ReadFloat(ownType, 1);
@@ -92,6 +94,22 @@
                 tvMoveModePopupShown = ReadBool(ownType);
             }
             PersistenceParameterHack.ClearParameters("version");
+        }
+
+        /// <summary>
+        /// Returns the index unchanged if it points into the aquariums list, otherwise the nearest
+        /// valid one. Without any aquariums the result is 0.
+        /// </summary>
+        private int ClampToAquariums(int index) {
+            int count = aquariums == null ? 0 : aquariums.Count;
+            if (index >= count) {
+                index = count - 1;
+            }
+            // Checked last, because an empty list makes the upper bound -1.
+            if (index < 0) {
+                index = 0;
+            }
+            return index;
         }
 
         protected override void WriteInternal<T>(OwnType<T> ownType) {
